When cursor coordinates are copied from the scope's cursor panel, the clipboard table holds only the cursor names and their X and Y values. Nothing says which signal a reading was taken on, so a value pasted into a spreadsheet loses its meaning once several curves are plotted.

Please add the signal as a last column, with a heading, both when copying one cursor and when copying all. The signal should read as it does in the panel's signal lists. The third cursor row has no signal choice of its own, so its cell stays empty. Existing columns keep their order.

The cursor panel offers two ways to put readings on the clipboard: one cursor row, or all three. Both build the same tab-separated text by hand. There is a heading row with an empty first cell and the texts of lbliCursorX and lbliCursorY, then one row per cursor with its name, X and Y. Nothing in that text refers to a curve, so the reader of a pasted table has to remember what each cursor was sitting on.

Take a first cursor labelled C1 that reads 0.5 and 2.31, with headings X and Y. Today the single-row copy yields an empty cell, X and Y on the first line, and C1, 0.5 and 2.31 on the second. If a voltage and a temperature are both plotted, 2.31 could belong to either. The same holds for the full copy, where the first two cursors may well sit on different curves.

The panel already has a good name for a curve. The code that fills cboiCursor1Signal and cboiCursor2Signal takes the caption, drops its leading part when it repeats the text after the first dot of the key, and formats key and caption together. For key 7.Ch1 and caption "Ch1 Voltage" the list shows "7.Ch1: Voltage". I want exactly that wording in the table, so a user can match a pasted row with the list entry.

That wording is computed inline in the loop over m_CurveKeys, so I move it into GetSignalListText and let the loop call it. The alternative is to repeat the caption trimming in the copy code, but then the two texts can drift apart the first time someone adjusts one of them. The lists must come out as before: the helper runs the same StartsWith test, the same Substring calls and the same format string, and the loop still adds one item per key in the same order.

The next question is where to get a cursor's signal from. The obvious source is the selection in the two lists, or the remembered key behind it. I prefer to ask the cursor itself, through its Series. The readout labels presumably follow the curve the cursor is attached to, while a list selection only records a choice. Whether the two can ever differ still has to be checked, but a table that names the wrong signal is worse than one that names none.

GetAttachedSignalText therefore reads m_Cursors at the given index, takes its Series and looks for the key in m_CurveKeys whose curve is the same object. A cursor that has never been attached has a null Series, and I return an empty string before searching. That early return also matters for correctness: a curve that is not a Series casts to null and would otherwise compare equal to a missing one.

A curve may also have been taken off the scope after the cursor was placed on it. The cursor could then still hold the old series while no key leads to it any more. The search ends without a match and the cell stays empty. I think that is the right answer, since there is no longer a list entry to quote, and the coordinates themselves are still copied as they are today.

The third row needs a decision. The panel fills signal lists for the first and second cursor only, so there is no third choice to report. I could leave the last cell out of that row, but then the full table would have rows of unequal length. I end the row with a tab and an empty cell instead, which keeps the table rectangular and claims nothing about the third row.

The new column goes last. Anyone who pastes into a prepared sheet has the name, X and Y in the first three columns, and those positions do not move. Putting the signal directly after the cursor name might read a little better, but it would shift the numbers one column to the right and upset formulas that point at them. The line break between rows stays a plain newline as well.

The heading should follow the user's language like the rest of the table, whose X and Y headings come from labels. I avoid a hard-coded English word and a new resource entry, because the grid already has a column for the signal name. CUtil.GetLocalizedEnumText applied to eGraphGridCol.SignalName should give the same text the grid uses for that column, so the wording is probably familiar to the user already.

Captions can carry arbitrary text, probably including names that come from a device configuration. A tab inside a caption would open an extra cell, and a line break would split the row. In the list that does no harm, so I leave GetSignalListText alone and replace tabs, carriage returns and newlines with spaces only where the text goes into the table. Ordinary captions pass through unchanged.

With the row logic now longer, keeping four handwritten concatenations makes little sense. GetCursorRowText returns one row by index, and GetCursorTableText puts the heading line in front of whatever rows it is given. The three cases of the single copy pass one row each, and the full copy passes all three in order. The case labels and the Clipboard.SetText calls stay in the handlers, so an unknown tag still copies nothing.

With the earlier example, and assuming the heading reads Signal, the first line becomes an empty cell, X, Y and Signal, and the second C1, 0.5, 2.31 and "7.Ch1: Voltage". If the first cursor has no series, the second line ends in an empty fourth cell. frmMain only constructs GraphContainer with itself and the devices, and everything I add is private, so that call is unaffected.

A test should pin the full text for a single copy and for the full copy, with two cursors on different curves, so that swapped indices show up. It should also cover an unattached cursor, a cursor whose curve is gone, the empty last cell of the third row, and a caption containing a tab. For the lists, one key with a dot and one without are enough to show that the entries still read as before.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the scope graph container: legend, refresh-rate and color choices are written
  * to Settings.Default, two timers drive periodic redraws and deferred chart focus, the cursor
- * panel picks signal, color, width and snap for the cursors and copies cursor readouts to the
+ * panel picks signal, color, width and snap for the cursors and copies cursor readouts, together
+ * with the signal each of the first two cursors is attached to, to the
  * clipboard, and the signal grid shows per-cell tooltips and turns its button clicks into
  * x-channel, layer, right-axis and trigger selections. The handlers share the curve state
  * m_CurveKeys and m_ICurves, the cursor state m_Cursors and m_CursorKeys, m_Trigger and
@@ -167,26 +168,24 @@
     {
       // Any of the three labels of a cursor row selects that row, and an unknown Tag copies
       // nothing. The text is a two-line tab-separated table: a header row with an empty first cell
-      // and the X and Y captions, followed by the chosen cursor's name and coordinates.
+      // and the X, Y and signal captions, followed by the chosen cursor's name, coordinates and
+      // signal.
       switch (bixCopyContext.Tag as string)
       {
         case "lbliCursor1":
         case "lbliCursor1x":
         case "lbliCursor1y":
-          Clipboard.SetText("\t" + lbliCursorX.Text + "\t" + lbliCursorY.Text
-            + "\n" + lbliCursor1.Text + "\t" + lbliCursor1x.Text + "\t" + lbliCursor1y.Text);
+          Clipboard.SetText(GetCursorTableText(GetCursorRowText(0)));
           break;
         case "lbliCursor2":
         case "lbliCursor2x":
         case "lbliCursor2y":
-          Clipboard.SetText("\t" + lbliCursorX.Text + "\t" + lbliCursorY.Text
-            + "\n" + lbliCursor2.Text + "\t" + lbliCursor2x.Text + "\t" + lbliCursor2y.Text);
+          Clipboard.SetText(GetCursorTableText(GetCursorRowText(1)));
           break;
         case "lbliCursor3":
         case "lbliCursor3x":
         case "lbliCursor3y":
-          Clipboard.SetText("\t" + lbliCursorX.Text + "\t" + lbliCursorY.Text
-            + "\n" + lbliCursor3.Text + "\t" + lbliCursor3x.Text + "\t" + lbliCursor3y.Text);
+          Clipboard.SetText(GetCursorTableText(GetCursorRowText(2)));
           break;
       }
     }
@@ -195,10 +194,78 @@
     {
       // Same table layout as the single-row copy, with all three cursor rows, so it pastes into
       // spreadsheet cells.
-      Clipboard.SetText("\t" + lbliCursorX.Text + "\t" + lbliCursorY.Text
-        + "\n" + lbliCursor1.Text + "\t" + lbliCursor1x.Text + "\t" + lbliCursor1y.Text
-        + "\n" + lbliCursor2.Text + "\t" + lbliCursor2x.Text + "\t" + lbliCursor2y.Text
-        + "\n" + lbliCursor3.Text + "\t" + lbliCursor3x.Text + "\t" + lbliCursor3y.Text);
+      Clipboard.SetText(GetCursorTableText(
+        GetCursorRowText(0), GetCursorRowText(1), GetCursorRowText(2)));
+    }
+
+    /// <summary>
+    /// Puts the header row in front of the given cursor rows. Cells are separated by tabs and rows
+    /// by line feeds.
+    /// </summary>
+    private string GetCursorTableText(params string[] rows)
+    {
+      string header = "\t" + lbliCursorX.Text + "\t" + lbliCursorY.Text
+        + "\t" + CUtil.GetLocalizedEnumText(eGraphGridCol.SignalName);
+      return header + "\n" + string.Join("\n", rows);
+    }
+
+    /// <summary>
+    /// Builds one row of the copied table: name, X, Y and signal of the cursor row with the given
+    /// zero-based index.
+    /// </summary>
+    private string GetCursorRowText(int rowIdx)
+    {
+      switch (rowIdx)
+      {
+        case 0:
+          return lbliCursor1.Text + "\t" + lbliCursor1x.Text + "\t" + lbliCursor1y.Text
+            + "\t" + GetAttachedSignalText(0);
+        case 1:
+          return lbliCursor2.Text + "\t" + lbliCursor2x.Text + "\t" + lbliCursor2y.Text
+            + "\t" + GetAttachedSignalText(1);
+        default:
+          // The third row has no signal list in the panel, so its signal cell stays empty.
+          return lbliCursor3.Text + "\t" + lbliCursor3x.Text + "\t" + lbliCursor3y.Text + "\t";
+      }
+    }
+
+    /// <summary>
+    /// Text of the signal the cursor is attached to, or an empty string if the cursor has no series
+    /// or its curve is no longer plotted.
+    /// </summary>
+    private string GetAttachedSignalText(int cursorIdx)
+    {
+      Series series = m_Cursors[cursorIdx].Series;
+      if (series == null)
+        return string.Empty;
+
+      foreach (var key in m_CurveKeys)
+      {
+        if ((m_ICurves[key] as Series) == series)
+        {
+          // Tabs and line breaks in a caption would break the table layout.
+          return GetSignalListText(key).Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+      }
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Text that stands for a curve in the signal lists of the cursor panel and in the copied
+    /// cursor table: the curve key, followed by the caption without its serial part.
+    /// </summary>
+    private string GetSignalListText(string key)
+    {
+      // Get caption and remove SN.
+      string caption = m_ICurves[key].Caption;
+      // Drops the leading serial part of the caption. For key "7.Ch1" and caption "Ch1 Voltage",
+      // the text after the first '.' is "Ch1", so the caption becomes "Voltage". A key without '.'
+      // is compared whole, and a caption without a space stays unchanged.
+      if (caption.StartsWith(key.Substring(key.IndexOf('.') + 1)))
+      {
+        caption = caption.Substring(caption.IndexOf(' ') + 1);
+      }
+      return string.Format("{0}: {1}", key, caption);
     }
 
     /// <summary>
@@ -221,18 +288,8 @@
         cboiCursor2Signal.Items.Clear();
         foreach (var key in m_CurveKeys)
         {
-          // Get caption and remove SN.
-          string caption = m_ICurves[key].Caption;
-          // Drops the leading serial part of the caption. For key "7.Ch1" and caption "Ch1
-          // Voltage", the text after the first '.' is "Ch1", so the caption becomes "Voltage". A
-          // key without '.' is compared whole, and a caption without a space stays unchanged.
-          if (caption.StartsWith(key.Substring(key.IndexOf('.') + 1)))
-          {
-            caption = caption.Substring(caption.IndexOf(' ') + 1);
-          }
-
           // Add to lists.
-          string item = string.Format("{0}: {1}", key, caption);
+          string item = GetSignalListText(key);
           cboiCursor1Signal.Items.Add(item);
           cboiCursor2Signal.Items.Add(item);
         }
